The compile-time-only flag is only tested on XML that our own serializer produced. None of the hand-written samples sets it, on the root or on a reference. Please cover both, because people write these files by hand and a misread flag would go unnoticed.

ShouldCorrectlyReadCompileTimeOnly covers the top-level flag by building an object and, as its comment says, using the same data as the full test with IsCompileTimeOnly set to true. The XML there comes from the serializer, so such a case mainly proves that writer and reader agree. The commented-reference test is about skipping an XML comment, not about flags. The spelling a person types for the flag is therefore not pinned by any literal text.

I want two small cases with literal XML, one per level, rather than one that sets both flags. With both set in one sample, a reader that copied the flag from the root to its references, or the other way round, could still pass. In the reference case the root carries no flag and false is expected for it, while the single reference expects true. In the root case there are no references and only the root expects true. I could add the flag to an existing sample instead, but then a failure would mix two concerns and the plain case would be lost.

Take a reference written as Name="4\5\6" IsCompileTimeOnly="True". Today no hand-written sample contains it, so a reader that dropped the attribute and returned false would go unnoticed by those tests. With the new case the expected value is true and that same reader fails. Likewise, a root with CompanyNameHuman="TestCompanyHuman" and IsCompileTimeOnly="True" must come back as true, and a result of false fails the second case.

I write the value as True, with a capital, because that is how .NET turns a boolean into text and so probably what the serializer emits too. The root case also leaves out the references element and uses a self-closing tag. The expected object gets null for its references, which probably turns into an empty list on both sides; that is worth confirming on the first run. The reader itself needs no change for this.

@@ -196,6 +196,23 @@
     }
 
     [Test]
+    public void ShouldCorrectlyReadCompileTimeOnlyReferenceManualWritten()
+    {
+      // Only the reference carries the flag, so the top-level value must stay false.
+      DoTest(
+        @"<?xml version=""1.0"" encoding=""utf-8""?>
+<SubplatformInfo CompanyNameHuman=""TestCompanyHuman"" xmlns=""urn:schemas-jetbrains-com:build-subplatform-info"">
+  <SubplatformInfo.SubplatformReferences>
+    <SubplatformReference Name=""4\5\6"" IsCompileTimeOnly=""True"" />
+  </SubplatformInfo.SubplatformReferences>
+</SubplatformInfo>",
+        new SubplatformInfo(
+          "TestCompanyHuman", null, null,
+          new List<SubplatformReference> { new SubplatformReference { Name = new SubplatformName((RelativePath) "4/5/6"), IsCompileTimeOnly = true } },
+          false));
+    }
+
+    [Test]
     public void ShouldCorrectlyReadUsualSubPlatformInfoManualWrittenWithComment()
     {
       // The first reference sits in an XML comment, so the reader must skip it and return one
@@ -221,6 +238,16 @@
     }
 
     [Test]
+    public void ShouldCorrectlyReadCompileTimeOnlyManualWritten()
+    {
+      // Only the top-level flag is set, and there are no references at all.
+      DoTest(
+        @"<?xml version=""1.0"" encoding=""utf-8""?>
+<SubplatformInfo CompanyNameHuman=""TestCompanyHuman"" IsCompileTimeOnly=""True"" xmlns=""urn:schemas-jetbrains-com:build-subplatform-info"" />",
+        new SubplatformInfo("TestCompanyHuman", null, null, null, true));
+    }
+
+    [Test]
     public void ShouldCorrectlyReadCompileTimeOnly()
     {
       // Same data as the full test but with the top-level IsCompileTimeOnly set to true.
